The value and locator records for a max cooling run are picked up only when the write call is reached, after the car connection and ignition check. If SetTargetValue or SetTargetLocator is called in the meantime, the run already under way writes the new byte, or mixes address and length from different locator sets. A wrong write to an ECU is serious. Each run should use exactly what was set when ExecuteAsync was called, and always one complete locator set. Setter calls made after that point should count only for later runs, including when nothing had been set before.

ExecuteAsync hands its work to Task.Run, and the target byte and the three locator records are read from instance fields only when the arguments for RenvaTorHelper.RetrySetMaxCoolingStatus are built. By the header's own account, the run has by then opened a car connection, fetched the connected car and turned the ignition on if it read off. Those steps talk to hardware, so the gap between asking for a run and reading its inputs is probably noticeable, not a matter of a few instructions.

During that gap nothing ties the fields to the run. The command is registered as a single instance behind ISetMaxCoolingStatusCommand, so every consumer shares the same fields, and a second request can overwrite them while the first is still connecting. The cause is simply that the inputs belong to the object when they should belong to the run.

Take the byte first. A caller does SetTargetValue(1), then ExecuteAsync, and while the ignition is being turned on something calls SetTargetValue(0). Under the present lines the helper receives 0, although the run was started to write 1. With the value copied at the top of ExecuteAsync, that run passes 1, and the 0 waits for the next call. The volatile modifier on _targetValue does not help here: it makes the latest value visible, which is precisely the wrong value for a run already started.

The locators have a second weakness. SetTargetLocator assigns three separate fields, and its comment says they are replaced together, but another thread can read between the assignments. The helper call also reads each field twice, once for EcuParamAddress and once for DataLength. Suppose the first target locator has address 0x1000 and length 1, and the next has address 0x2000 and length 2. If the swap lands between those two reads, the present call passes 0x1000 with length 2, a pair nobody configured. It can equally pair a new target locator with the old active-config one.

So two things are needed: inputs fixed at the moment ExecuteAsync is called, and a locator set that can only be seen whole. For the second I hold the three records in one small immutable object and publish it through a single volatile reference. Writing a reference is atomic, so a reader gets either the old set or the new one. In the example above, the run started with the first set passes 0x1000 with length 1 wherever the swap happens, because both reads go through the same local.

The copying has to sit before Task.Run, not at the start of the lambda. Inside the lambda it would still happen whenever the thread pool gets round to it, and a setter called straight after ExecuteAsync returns could slip in ahead. Done on the caller's thread, the order is easy to state: what was set before the call counts, and what is set after it does not.

I considered a lock around the setters and the read. It would give a consistent locator set, but on its own it would not stop a late setter from changing a running request; the copy would still be needed. Holding the lock for the whole run would make a setter wait on car communication, which is worse. Having ExecuteAsync take the inputs as parameters would be cleanest, but it changes the interface others use, so the existing methods keep their signatures.

Missing inputs should keep failing in the same way. If SetTargetLocator has never been called, the reference is null and dereferencing it while building the arguments throws a NullReferenceException, as the null _targetLocator does now. A null record inside the set also throws at that point. I leave those dereferences in the helper call on purpose: moving them up beside the copies would make ExecuteAsync throw directly to its caller, whereas its comment says that caught exceptions surface only through GetResult.

One difference can be noticed: calling ExecuteAsync first and supplying the locators while it connects may work today, and will now end as an error for that run. I think that is right, since it depended on timing. Two limits remain. The value and the locators still arrive through separate setters, so two consumers interleaving their setup before either starts can still mix them. The copy also holds references to the records, so it relies on nobody altering a record in place; that is probably so, but worth checking.

A test should hold a run in its connection step, call both setters with different data, release it, and check that the helper gets the first byte and the first three address and length pairs. A following run should then get the second set. The helper is called through its type name, so observing its arguments probably needs some stand-in, which has to be checked. A run with no locators set should still complete its task and report an error. The header and the comments about when inputs are read also have to follow the new timing.

@@ -1,7 +1,7 @@
 /*
  * Writes one byte to the connected car through RenvaTorHelper.RetrySetMaxCoolingStatus and stores
  * the outcome for polling. SetTargetValue and SetTargetLocator supply the byte and three locator
- * records, which ExecuteAsync reads when it calls the helper. Each run opens a car connection,
+ * records, which ExecuteAsync takes once, when it is called. Each run opens a car connection,
  * fetches the connected car and turns the ignition on if it reads off. It then passes the value,
  * each locator's address and length and the ECU architecture, and keeps the helper's message and
  * success as the result GetResult returns.
@@ -35,9 +35,11 @@
         /// If never set, 0 is what gets written.
         /// </summary>
         private volatile byte _targetValue;
-        private LoggerDefinitionLocatorRecord _targetLocator;
-        private LoggerDefinitionLocatorRecord _locator_Active_Config_DID;
-        private LoggerDefinitionLocatorRecord _locator_Confirm_Positive;
+        /// <summary>
+        /// Null until SetTargetLocator is called; swapped as one reference, so a run never mixes
+        /// the records of two calls.
+        /// </summary>
+        private volatile LocatorSet _locators;
 
         public SetMaxCoolingStatusCommand(
             IDevModeAccessor devModeAccessor,
@@ -53,6 +55,11 @@
 
         public Task ExecuteAsync()
         {
+            // Taken on the caller's thread before the run is queued, so a setter called while the
+            // run connects or checks the ignition counts only for later runs.
+            var targetValue = _targetValue;
+            var locators = _locators;
+
             // Task.Run unwraps the async lambda, so awaiting waits for the full write; caught
             // exceptions leave the task completed and surface only through GetResult.
             return Task.Run(async () =>
@@ -68,16 +75,16 @@
                         if (RenvaTorHelper.GetIgnitionState() == false)
                             RenvaTorHelper.RetryIgnitionOnViaCas();
 
-                        // Example: SetTargetValue(1) makes this pass 1; the helper's success then
-                        // maps to Completed or Error below.
+                        // Example: SetTargetValue(1) before ExecuteAsync makes this pass 1; the
+                        // helper's success then maps to Completed or Error below.
                         var result = RenvaTorHelper.RetrySetMaxCoolingStatus(
-                            _targetValue,
-                            _targetLocator.EcuParamAddress.Value,
-                            _targetLocator.DataLength,
-                            _locator_Active_Config_DID.EcuParamAddress.Value,
-                            _locator_Active_Config_DID.DataLength,
-                            _locator_Confirm_Positive.EcuParamAddress.Value,
-                            _locator_Confirm_Positive.DataLength,
+                            targetValue,
+                            locators.Target.EcuParamAddress.Value,
+                            locators.Target.DataLength,
+                            locators.ActiveConfigDid.EcuParamAddress.Value,
+                            locators.ActiveConfigDid.DataLength,
+                            locators.ConfirmPositive.EcuParamAddress.Value,
+                            locators.ConfirmPositive.DataLength,
                             connectedCar.EcuArchitecture);
 
                         _lastResult = (new CommandResult() { 
@@ -116,11 +123,29 @@
             LoggerDefinitionLocatorRecord locator_Active_Config_DID,
             LoggerDefinitionLocatorRecord locator_Confirm_Positive)
         {
-            // Replaced together and read at the helper call; a null record makes that run end as
-            // Error.
-            _targetLocator = targetLocator;
-            _locator_Active_Config_DID = locator_Active_Config_DID;
-            _locator_Confirm_Positive = locator_Confirm_Positive;
+            // Replaced as one reference and taken by later ExecuteAsync calls; a null record makes
+            // such a run end as Error.
+            _locators = new LocatorSet(targetLocator, locator_Active_Config_DID, locator_Confirm_Positive);
+        }
+
+        /// <summary>
+        /// The three locator records of one SetTargetLocator call; never reassigned once built.
+        /// </summary>
+        private sealed class LocatorSet
+        {
+            public LoggerDefinitionLocatorRecord Target { get; }
+            public LoggerDefinitionLocatorRecord ActiveConfigDid { get; }
+            public LoggerDefinitionLocatorRecord ConfirmPositive { get; }
+
+            public LocatorSet(
+                LoggerDefinitionLocatorRecord target,
+                LoggerDefinitionLocatorRecord activeConfigDid,
+                LoggerDefinitionLocatorRecord confirmPositive)
+            {
+                Target = target;
+                ActiveConfigDid = activeConfigDid;
+                ConfirmPositive = confirmPositive;
+            }
         }
     }
 }
